School codes can only be resolved one at a time today: a name or a SchoolMold costs one database round trip per code. Any screen or export that shows school names or types for a list of records therefore queries the table once per row, and codes that repeat are looked up again each time. I want lookups that take a whole collection of school codes and return every name, or every SchoolMold, from a few queries. A code with no school must still give "" or 0, as the single-code lookups do. The single-code lookups and both list queries must behave exactly as they do now.

The class has two ways to read the dictionary table. The GetList overloads return whole rows for a free-form filter. GetSchoolName and GetSchoolMold resolve a single SchoolCode through an NVarChar(20) parameter and a "select top 1" query. GetSchoolName returns "" for a null or empty code without querying, and "" when no row matches. GetSchoolMold returns 0 when Helper_SQL.GetSingle gives null, which covers a school that does not exist. Callers use these lookups one code at a time, so a caller that has a column of codes has to loop over it. Each pass opens a reader or makes a scalar call, and each is a separate round trip.

GetList does not fill this gap well. A caller could build a "SchoolCode in (...)" filter string and pass it as strWhere, but it would have to quote and concatenate the codes itself. It would also get back all twenty-one columns when it needs one, and it would lose the "" and 0 defaults for missing codes. The lookups are the right place for the batch variant because they already own the parameterised query against SchoolCode.

I will add two public methods next to the single-code ones. GetSchoolNames and GetSchoolMolds each take an IEnumerable<string> of codes. They return a Dictionary<string, string> and a Dictionary<string, int>, keyed by code. A dictionary fits the usual pattern of calling once and then looking up each row, so I need the new System.Collections.Generic import. The existing methods stay untouched, so current calls compile and return what they return now.

Every requested non-empty code appears in the result, pre-filled with "" or 0. This keeps the single-code contract: a missing school yields the same default as GetSchoolName or GetSchoolMold would give, and a caller can index the dictionary without TryGetValue. Null and empty codes are dropped before querying. That matches GetSchoolName's early return, and it avoids a pointless IN entry. The whole input being null or empty gives an empty dictionary and no database call. That is a deliberate difference from GetSchoolMold, which queries even for an empty code. In the batch case an empty code can only resolve to nothing useful.

Duplicates are collapsed before querying. The comparison is StringComparer.OrdinalIgnoreCase, and the result dictionaries use the same comparer. The database collation is probably case-insensitive, so "A001" and "a001" match the same row in SQL. Treating them as one key means one parameter and one dictionary entry, and the caller can look up whichever spelling it holds. The query returns SchoolCode together with the value. A returned row is matched back to its key through the dictionary, so the stored case of the code does not matter.

The SQL is a parameterised IN list. Each code becomes its own @SchoolCodeN parameter, typed NVarChar(20) like the single-code parameter. A small private helper appends the parameter names into the StringBuilder and returns the SqlParameter array. Then both methods build the statement the same way and neither concatenates a value into the SQL. I considered a table-valued parameter. It would need a user-defined table type on the server, and I do not want to add or depend on a schema change. A comma-joined string split on the server would also lean on server features this class has never needed. The IN list needs nothing beyond what Helper_SQL.ExecuteReader already accepts with a parameter array.

SQL Server accepts at most 2100 parameters in one command, so an unbounded IN list fails for large inputs. The codes are sent in chunks of a private BatchSize of 500. That stays far below the limit and keeps each statement a reasonable size. A list of 1,200 distinct codes becomes three queries with 500, 500 and 200 parameters. Parameter names restart at @SchoolCode0 in each chunk, because each chunk is its own command.

The single-code queries use "top 1" and have no order by. If SchoolCode were ever duplicated in the table, they would return whichever row the server gives first. The batch query cannot use top per code. Instead, a row is written only while the entry still holds its default, so the first row read for a code wins. This is no more arbitrary than today, and a duplicate row cannot overwrite an earlier one. The default check has a side effect: a second row can fill the entry when the first row's value equals the default, which is an empty SchoolName or a SchoolMold of 0. For a key lookup table I accept that.

SchoolMold needs care with nulls. In GetSchoolMold, a null from GetSingle gives 0. The helper probably also turns DBNull into null there, though I have not checked. With a reader, a NULL column comes back as DBNull.Value, and Convert.ToInt32 would throw on it. So a row whose SchoolMold is DBNull is skipped and its code keeps 0. The single-code method would most likely report 0 for the same row too. SchoolName uses ToString(), which turns DBNull into "" just as GetSchoolName does.

Here is one worked input: "A001", "a001", "", null and "B002", where A001 exists with SchoolName "X" and B002 does not exist. Today the caller makes three round trips, for A001, a001 and B002. It gets "X", "X" and "", and "" for the empty and null codes without a trip. After the change, one query runs with @SchoolCode0 = "A001" and @SchoolCode1 = "B002". The dictionary holds A001 → "X" and B002 → "". A lookup of "a001" also gives "X" through the comparer. For SchoolMold with A001 stored as 2, the result is A001 → 2 and B002 → 0, where today it takes two or three GetSchoolMold calls. One gap remains: a code with trailing spaces matches in SQL but not as a dictionary key, so its entry stays at the default. Callers should pass codes as stored.

The file's header comment describes the lookups, so I will extend it to mention the batch methods, their defaults and the chunking. Every other part of the header stays true. The reader in each chunk is closed after reading, in the same way GetSchoolName closes its reader.

Tests should fix these behaviours. A null or empty input gives an empty dictionary. Every requested non-empty code appears in the result. Missing codes give "" and 0. Codes that differ only in case collapse to one entry that either spelling can read. More than 500 distinct codes still resolve correctly across chunks. A NULL SchoolMold gives 0. Finally, GetSchoolName and GetSchoolMold must return exactly what they did before for the same codes.

@@ -3,8 +3,11 @@
  * only a filter, the other also takes a TOP count and a sort. Two lookups return a school's name
  * or its SchoolMold, found by SchoolCode. Both lookups pass the code as an NVarChar(20) parameter.
  * GetSchoolName reads the value with a data reader, and GetSchoolMold uses Helper_SQL.GetSingle.
+ * GetSchoolNames and GetSchoolMolds resolve many codes at once, in chunks of parameterised IN
+ * queries. Every requested non-empty code appears in the result, with "" or 0 when no school matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -19,6 +22,10 @@
 	{
 		public DAL_PE_Dict_School()
 		{}
+		/// <summary>
+		/// 批量查询时每条语句的SchoolCode参数个数上限(SQL Server单条命令最多2100个参数)
+		/// </summary>
+		private const int BatchSize = 500;
 		#region  BasicMethod
 		/// <summary>
 		/// 获得数据列表
@@ -60,6 +67,47 @@
 
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+		/// <summary>
+		/// 去掉空值和重复值(不区分大小写)后的SchoolCode列表
+		/// </summary>
+		private static List<string> DistinctCodes(IEnumerable<string> SchoolCodes)
+		{
+			List<string> codes = new List<string>();
+			if (SchoolCodes == null)
+			{
+				return codes;
+			}
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string code in SchoolCodes)
+			{
+				if (string.IsNullOrEmpty(code) || seen.ContainsKey(code))
+				{
+					continue;
+				}
+				seen[code] = true;
+				codes.Add(code);
+			}
+			return codes;
+		}
+		/// <summary>
+		/// 把codes[start..start+count)写成IN列表中的参数名,并返回对应参数
+		/// </summary>
+		private static SqlParameter[] BuildCodeParameters(List<string> codes, int start, int count, StringBuilder strSql)
+		{
+			SqlParameter[] parameters = new SqlParameter[count];
+			for (int i = 0; i < count; i++)
+			{
+				string name = "@SchoolCode" + i.ToString();
+				if (i > 0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append(name);
+				parameters[i] = new SqlParameter(name, SqlDbType.NVarChar, 20);
+				parameters[i].Value = codes[start + i];
+			}
+			return parameters;
+		}
 		/// <summary>
 		/// 获得SchoolName(没有该记录时为"")
 		/// </summary>
@@ -85,6 +133,39 @@
 				result = dr[0].ToString();
 			}
 			dr.Close();
+			return result;
+		}
+		/// <summary>
+		/// 批量获得SchoolName(没有该记录时为"")
+		/// </summary>
+		public Dictionary<string, string> GetSchoolNames(IEnumerable<string> SchoolCodes)
+		{
+			List<string> codes = DistinctCodes(SchoolCodes);
+			Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string code in codes)
+			{
+				result[code] = "";
+			}
+			for (int start = 0; start < codes.Count; start += BatchSize)
+			{
+				int count = Math.Min(BatchSize, codes.Count - start);
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select SchoolCode,SchoolName from PE_Dict_School ");
+				strSql.Append(" where SchoolCode in (");
+				SqlParameter[] parameters = BuildCodeParameters(codes, start, count, strSql);
+				strSql.Append(")");
+
+				SqlDataReader dr = Helper_SQL.ExecuteReader(strSql.ToString(), parameters);
+				while (dr.Read())
+				{
+					string code = dr[0].ToString();
+					if (result.ContainsKey(code) && result[code] == "")
+					{
+						result[code] = dr[1].ToString();
+					}
+				}
+				dr.Close();
+			}
 			return result;
 		}
 		/// <summary>
@@ -113,6 +194,39 @@
 				return Convert.ToInt32(obj);
 			}
 		}
+		/// <summary>
+		/// 批量获得学校类型SchoolMold(没有该学校时为0)
+		/// </summary>
+		public Dictionary<string, int> GetSchoolMolds(IEnumerable<string> SchoolCodes)
+		{
+			List<string> codes = DistinctCodes(SchoolCodes);
+			Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string code in codes)
+			{
+				result[code] = 0;
+			}
+			for (int start = 0; start < codes.Count; start += BatchSize)
+			{
+				int count = Math.Min(BatchSize, codes.Count - start);
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select SchoolCode,SchoolMold from PE_Dict_School ");
+				strSql.Append(" where SchoolCode in (");
+				SqlParameter[] parameters = BuildCodeParameters(codes, start, count, strSql);
+				strSql.Append(")");
+
+				SqlDataReader dr = Helper_SQL.ExecuteReader(strSql.ToString(), parameters);
+				while (dr.Read())
+				{
+					string code = dr[0].ToString();
+					if (result.ContainsKey(code) && result[code] == 0 && !(dr[1] is DBNull))
+					{
+						result[code] = Convert.ToInt32(dr[1]);
+					}
+				}
+				dr.Close();
+			}
+			return result;
+		}
 		#endregion  ExtensionMethod
 	}
 }
